A DistanceTextView can only show the unit it was built with. When a screen needs to go from meters to feet while it is open, it has to create another view, or read the value back and pass on a number already rounded for display.

Callers should be able to read and set the unit through a public DisplayUnit property. Setting it should show the last assigned distance again in the new unit, without rounding building up over repeated changes. With no distance, the new unit's bare template should appear. Views that never change unit must behave as they do today.

The display unit lives in a private field that the constructor fills from the Unit styled attribute, with UnitDecimal.Unit.Length as the fallback. The field's own comment says that the class offers no way to change it later. So a view that starts in Meter stays in Meter for its whole life, and a screen that wants feet has to build a second view.

Making the field settable is not enough, because of what the class remembers. The DistanceText setter converts the incoming meters, rounds them to the distance decimal count, attaches the unit and keeps only that string in distanceText. The meters that the caller passed are gone as soon as the setter finishes. Anything that re-renders from distanceText therefore starts from a rounded number.

An example shows the cost. I assume a distance decimal count of 2 and the usual 0.3048 meters per foot, which MeterToFeet probably uses. A Meter view given "1.234" stores 1.23. The getter returns "1.23", and passing that to a Foot view gives 4.03543, shown as 4.04. The correct figure from 1.234 is 4.04856, shown as 4.05. One change of unit is already off in the last digit, and each further change can round again.

So I keep the assigned string as it came, in a second field called meterText, and make the unit change run the normal DistanceText setter with it. With the same "1.234", moving to Foot converts 1.234 and shows 4.05, and moving back to Meter converts 1.234 again and shows 1.23. However many times the unit changes, each rendering is one conversion and one rounding away from what the caller supplied.

The other way the code suggests is to read DistanceText before the change and assign it afterwards. That needs no new field, but it is exactly the lossy path above. I could also make the getter return the unrounded meters, which would be neater in isolation. However, it would change what existing readers receive: StakeoutPointActivity parses toNorth.DistanceText into an offset, for instance. The getter therefore goes on answering from the displayed value, and meterText serves re-rendering only.

That has a consequence worth stating. After a change of unit, DistanceText answers from the new display value. In the example it returns 1.23 in Meter and about 1.23444 in Foot, because 4.05 feet is what is on screen. A view built in Foot from the start gives the same answer today, so the switched view and the freshly built one agree, which is the behavior I want.

The unit decision is currently spelled out again and again: in the constructor for the template, twice in OnTextChanged, in the getter, in the setter and in its catch block. That was tolerable while the unit never moved. Once it can change on a live view, all these places must agree on the same template and the same conversion at every moment. I gather the choice into three small private methods: one that gives the template or null, one that converts meters to the display unit and one that converts back. The setter then has a single path in place of three near copies.

The order inside the new property matters. Assigning Text runs OnTextChanged, which parses the new text against the current unit's template and may rewrite it. If the text changed first and the field second, a feet string would be parsed with the meter template. I set the field first and assign DistanceText after it, so both the setter and OnTextChanged already see the new unit.

Blank values follow from reusing the setter. StakeoutLineActivity assigns string.Empty to clear a field, and a null, blank or NaN value shows the bare template. When such a view changes unit, meterText holds that same blank value and the new unit's template appears. A view that never received a distance has a null meterText and ends in the same place. A value that cannot be parsed goes through the catch block again and shows the new template too.

DistanceType may have members beyond Meter, Foot and USFoot, since the present code handles that case explicitly: the constructor leaves the text unset and the setter stores the value as given. I keep that rule and do not reject such a unit. The template method returns null for it, the setter stores the value as it came, and the getter returns distanceText. Moving back to one of the three still works, because the meters are held separately. In OnTextChanged such a unit leaves tempDouble at 0 and matches none of the rewriting branches, so returning early has the same outcome.

Two smaller choices need care. Setting the unit that is already active does nothing, so a caller that sets it on every refresh does not cause needless text changes. Text assigned directly, bypassing DistanceText, is not a distance this class knows about, so a real change of unit replaces it with the last assigned distance. The getter already ignores such text, and I say so in the property's documentation.

The present code reads templates through context.GetString in some places and Resources.GetString in others. The shared method uses Resources throughout. An Android view takes its resources from its context, so the strings are the same, and OnTextChanged already relies on Resources. The catch block keeps its meaning: it falls back to the unit's template, or to the given value when there is none.

For views that never touch the new property, the arithmetic is unchanged. The value is parsed, converted for Foot or USFoot, rounded with Math.Round, formatted with the distance decimal count and wrapped in the template, in that order. For Meter the conversion methods return their argument, so the getter formats the same number with the invariant culture. The file header and the comment on the unit field both say the unit is fixed, so they have to be reworded.

Tests should pin the round trip first: assign "1.234" in Meter with a count of 2, go to Foot, back to Meter and to Foot again, and expect 4.05 both times in feet. They should also cover an empty value and a never assigned view changing unit, a locale with a comma separator where the shown text uses the comma while DistanceText still returns a point, and USFoot, whose conversion is separate from Foot. Finally, a Foot view built from the attribute and a Meter view switched to Foot should give equal Text and DistanceText for the same input.

@@ -1,7 +1,8 @@
 /*
  * Shows a distance read-only with a Meter, Foot or USFoot suffix, taking and returning the value
- * in meters through DistanceText. The unit is fixed by the Unit styled attribute at construction,
- * where the text is set to that unit's template. The DistanceText setter converts meters to the
+ * in meters through DistanceText. The unit starts from the Unit styled attribute at construction,
+ * where the text is set to that unit's template; assigning DisplayUnit changes it later and shows
+ * the last assigned distance in the new unit. The DistanceText setter converts meters to the
  * display unit, rounds and formats the value, stores it in distanceText and shows it with the
  * locale decimal separator. OnTextChanged rewrites any text whose value has more decimals than the
  * distance decimal count.
@@ -23,10 +24,14 @@
     public class DistanceTextView : DecimalTextView
     {
         /// <summary>
-        /// Display unit; it is set only in the constructor, and the class offers no way to change
-        /// it later.
+        /// Display unit; it is set in the constructor and can be changed through DisplayUnit.
         /// </summary>
         private DistanceType unit;
+        /// <summary>
+        /// Last value assigned to DistanceText, in meters and not rounded; a unit change converts
+        /// from it.
+        /// </summary>
+        private string meterText;
         /// <summary>
         /// Displayed value with '.' as separator and the unit text attached; the getter converts it
         /// back to meters.
@@ -62,18 +67,9 @@
                 unit = UnitDecimal.Unit.Length;
 
             // A unit other than the three leaves the text unset.
-            if (unit == DistanceType.Meter)
-            {
-                Text =context.GetString(UnitSymbol.mFormat);
-            }
-            else if (unit == DistanceType.Foot)
-            {
-                Text = context.GetString(UnitSymbol.ftFormat);
-            }
-            else if (unit == DistanceType.USFoot)
-            {
-                Text = context.GetString(UnitSymbol.ftUSFormat);
-            }
+            string format = GetUnitFormat();
+            if (format != null)
+                Text = format;
         }
 
         #endregion
@@ -92,15 +88,11 @@
 
                 if (string.IsNullOrWhiteSpace(text.ToString())) return;
 
-                var tempDouble = 0d;
-
-                // For a unit other than the three, tempDouble stays 0.
-                if (unit == DistanceType.Meter)
-                    tempDouble =BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(UnitSymbol.mFormat), text.ToString(), false);
-                else if (unit == DistanceType.Foot)
-                    tempDouble = BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(UnitSymbol.ftFormat), text.ToString(), false);
-                else if (unit == DistanceType.USFoot)
-                    tempDouble = BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(UnitSymbol.ftUSFormat), text.ToString(), false);
+                // Text in a unit other than the three is never rewritten.
+                string format = GetUnitFormat();
+                if (format == null) return;
+
+                double tempDouble = BaseUnitMethods.UnitValueWithUnitToUnitValue(format, text.ToString(), false);
 
                 string ttext = BaseUnitMethods.FormatString(tempDouble, UnitDecimal.DecimalCount.Distance);
 
@@ -108,14 +100,7 @@
                 // different number, the text is replaced with the formatted value and unit; that
                 // assignment runs OnTextChanged again for the new text.
                 if (!ValueParseMethods.DoubleParse(ttext).Equals(tempDouble))
-                {
-                    if (unit == DistanceType.Meter)
-                        Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(UnitSymbol.mFormat), ttext.Replace('.', decimalSeparator), false);
-                    else if (unit == DistanceType.Foot)
-                        Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(UnitSymbol.ftFormat), ttext.Replace('.', decimalSeparator), false);
-                    else if (unit == DistanceType.USFoot)
-                        Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(UnitSymbol.ftUSFormat), ttext.Replace('.', decimalSeparator), false);
-                }
+                    Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(format, ttext.Replace('.', decimalSeparator), false);
             }
             catch (Exception ex)
             {
@@ -129,6 +114,24 @@
         #region Properties
 
         /// <summary>
+        /// Unit the distance is shown in. Assigning another unit converts the last value given to
+        /// DistanceText again from its meters, so repeated changes do not add up rounding; without
+        /// a distance the bare template is shown. Text that was assigned directly is replaced.
+        /// </summary>
+        public DistanceType DisplayUnit
+        {
+            get { return unit; }
+            set
+            {
+                if (value == unit) return;
+
+                // The unit goes first, because the Text assignment runs OnTextChanged with it.
+                unit = value;
+                DistanceText = meterText;
+            }
+        }
+
+        /// <summary>
         /// Takes and returns meters as invariant-culture strings; for Foot and USFoot, the getter
         /// converts the stored display value back with FeetToMeter or FeetUSToMeter.
         /// </summary>
@@ -136,70 +139,37 @@
         {
             get
             {
-                if (unit == DistanceType.Meter)
-                {
-                    return BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(UnitSymbol.mFormat), distanceText, false).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (unit == DistanceType.Foot)
-                {
-                    return UnitMethods.FeetToMeter(BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(UnitSymbol.ftFormat), distanceText, false)).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (unit == DistanceType.USFoot)
-                {
-                    return UnitMethods.FeetUSToMeter(BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(UnitSymbol.ftUSFormat), distanceText, false)).ToString(CultureInfo.InvariantCulture);
-                }
-
-                return distanceText;
+                string format = GetUnitFormat();
+                if (format == null) return distanceText;
+
+                return ToMeters(BaseUnitMethods.UnitValueWithUnitToUnitValue(format, distanceText, false)).ToString(CultureInfo.InvariantCulture);
             }
             set
             {
                 try
                 {
-                    if (unit == DistanceType.Meter)
-                    {
-                        // A null, blank or NaN value shows the bare unit template.
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            distanceText = context.GetString(UnitSymbol.mFormat);
-                            Text = distanceText;
-                            return;
-                        }
-
-                        // The value is rounded with Math.Round to the distance decimal count
-                        // before formatting, and then the unit is attached; if the count were 2,
-                        // 1.23456 would become 1.23.
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(UnitSymbol.mFormat), 
-                            BaseUnitMethods.FormatString(Math.Round(ValueParseMethods.DoubleParse(value), UnitDecimal.DecimalCount.Distance), UnitDecimal.DecimalCount.Distance), false);
-                    }
-                    else if (unit == DistanceType.Foot)
-                    {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            distanceText = context.GetString(UnitSymbol.ftFormat);
-                            Text = distanceText;
-                            return;
-                        }
-
-                        // Feet values are converted from meters with MeterToFeet before rounding.
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(UnitSymbol.ftFormat),
-                            BaseUnitMethods.FormatString(Math.Round(UnitMethods.MeterToFeet(ValueParseMethods.DoubleParse(value)), UnitDecimal.DecimalCount.Distance), UnitDecimal.DecimalCount.Distance), false);
-                    }
-                    else if (unit == DistanceType.USFoot)
-                    {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            distanceText = context.GetString(UnitSymbol.ftUSFormat);
-                            Text = distanceText;
-                            return;
-                        }
-
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(UnitSymbol.ftUSFormat), 
-                            BaseUnitMethods.FormatString(Math.Round(UnitMethods.MeterToFeetUS(ValueParseMethods.DoubleParse(value)), UnitDecimal.DecimalCount.Distance), UnitDecimal.DecimalCount.Distance), false);
-                    }
-                    else
+                    meterText = value;
+
+                    string format = GetUnitFormat();
+                    if (format == null)
                     {
                         // Any other unit stores the value as given.
                         distanceText = value;
+                    }
+                    else if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
+                    {
+                        // A null, blank or NaN value shows the bare unit template.
+                        distanceText = format;
+                        Text = distanceText;
+                        return;
+                    }
+                    else
+                    {
+                        // The value is converted to the display unit and rounded with Math.Round to
+                        // the distance decimal count before formatting, and then the unit is
+                        // attached; in Meter, if the count were 2, 1.23456 would become 1.23.
+                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(format,
+                            BaseUnitMethods.FormatString(Math.Round(ToDisplayUnit(ValueParseMethods.DoubleParse(value)), UnitDecimal.DecimalCount.Distance), UnitDecimal.DecimalCount.Distance), false);
                     }
 
                     // distanceText keeps '.', which is what the getter parses; only the shown text
@@ -210,14 +180,7 @@
                 {
                     // Any failure resets distanceText to the unit template, and the Text
                     // assignment is wrapped again so that a second failure is discarded too.
-                    if (unit == DistanceType.Meter)
-                        distanceText = context.GetString(UnitSymbol.mFormat);
-                    else if (unit == DistanceType.Foot)
-                        distanceText = context.GetString(UnitSymbol.ftFormat);
-                    else if (unit == DistanceType.USFoot)
-                        distanceText = context.GetString(UnitSymbol.ftUSFormat);
-                    else
-                        distanceText = value;
+                    distanceText = GetUnitFormat() ?? value;
 
                     try
                     {
@@ -235,5 +198,40 @@
 
         #endregion
 
+        #region Unit Methods
+
+        /// <summary>
+        /// Template of the current display unit, or null for a unit other than the three.
+        /// </summary>
+        private string GetUnitFormat()
+        {
+            if (unit == DistanceType.Meter) return Resources.GetString(UnitSymbol.mFormat);
+            if (unit == DistanceType.Foot) return Resources.GetString(UnitSymbol.ftFormat);
+            if (unit == DistanceType.USFoot) return Resources.GetString(UnitSymbol.ftUSFormat);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts meters to the current display unit, without rounding.
+        /// </summary>
+        private double ToDisplayUnit(double meters)
+        {
+            if (unit == DistanceType.Foot) return UnitMethods.MeterToFeet(meters);
+            if (unit == DistanceType.USFoot) return UnitMethods.MeterToFeetUS(meters);
+            return meters;
+        }
+
+        /// <summary>
+        /// Converts a value in the current display unit back to meters.
+        /// </summary>
+        private double ToMeters(double displayValue)
+        {
+            if (unit == DistanceType.Foot) return UnitMethods.FeetToMeter(displayValue);
+            if (unit == DistanceType.USFoot) return UnitMethods.FeetUSToMeter(displayValue);
+            return displayValue;
+        }
+
+        #endregion
+
     }
 }
